The trash window's commands only re-check whether they can run when the user changes a grid filter. Selecting records, or records being deleted from the grid, leaves the command state as it was. So buttons can stay disabled with rows selected, or enabled after the rows they acted on are gone. The same happens when the window first appears: the grid is handed to the view model after rendering, but nothing tells the commands to look again. Command availability should follow the grid whenever the set of records they act on changes.

The constructor takes the view model from DataContext and calls AddListeners. That method registers three weak listeners in _compositeDisposable: Loaded, ContentRendered and the grid's RecordFilterChanged. The only place that calls _viewModel.RaiseCanExecuteChanged is OnRecordFilterChanged. It applies the pending filter first and then asks the view model to re-evaluate, and that part is sound. The trouble is that filtering is the only grid change that triggers a re-check.

The view model's commands probably depend on the grid. They only become meaningful once WindowContentRendered assigns _viewModel.DataPresenter = XamDataGrid1, and a trash window's actions naturally act on whichever records are selected or still present. Livet commands do not requery on their own the way routed commands do. Whatever CanExecute answered at the last explicit raise stays in force. Two gaps follow from that.

The first gap is at startup. Bindings are evaluated before ContentRendered, when DataPresenter is not yet set. The commands probably answer false then, and nothing raises them again once the grid is attached. They stay that way until the user happens to touch a filter.

The second gap is during use. If the user clicks a row, nothing is raised. If records are deleted, nothing is raised either.

Take an example. The window opens, the user filters a column, and then selects two rows. Today the filter change raises once, while nothing is selected, and the later selection raises nothing, so a selection-dependent command stays disabled. With the new handling, the filter change raises once and then each change to the selection raises again. The command re-evaluates against the two selected rows. A second example: the user deletes the selected rows. Today the commands still report the state they had with those rows present. Afterwards the deletion raises, and the commands see the grid as it now is.

I want to hook the grid events that really change which records the commands see. SelectedItemsChanged and RecordsDeleted both live on the data presenter. Their argument types, SelectedItemsChangedEventArgs and RecordsDeletedEventArgs, are in Infragistics.Windows.DataPresenter.Events, which the file already imports. I register them through LivetWeakEventListener exactly the way RecordFilterChanged is registered: the same h => h.Invoke conversion, plus add and remove lambdas that subscribe the named handler method. That way they are released together with the others when _compositeDisposable is disposed. In WindowContentRendered I raise once right after the grid is handed over, so the first real evaluation happens with DataPresenter set.

I considered a single catch-all handler, or polling, or pushing the grid into the view model earlier. Moving the DataPresenter assignment into the constructor would change when the view model first sees the grid, and the existing comment makes clear that this is deliberately deferred until content has rendered. Separate, small handlers keep each event's intent readable and match how OnRecordFilterChanged already looks. Filter handling itself stays as it is, including applying the pending filter before raising.

Edge cases are few. SelectedItemsChanged can fire before ContentRendered, for example if the grid restores a selection while loading. Raising then is harmless, since it only asks the commands to re-evaluate, and the raise in WindowContentRendered corrects the state once the grid is attached. A selection change that fires many times in a row during a drag-select just raises repeatedly; each raise is cheap. The OperatorInfo pass-through and the scroll bar handling are untouched. The header comment lists the registered listeners and says when the grid reaches the view model, so it has to be updated to mention selection, deletion and the post-render raise.

A test for this would open the window, let it render, and check that CanExecuteChanged fired once DataPresenter became non-null. It would then change the grid's selection and expect another CanExecuteChanged. It would delete a record and expect one more. A further check would confirm that a filter change still applies the pending filter before the raise, so the record count seen by the command reflects the filter.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a window whose XAML supplies a TrashViewModel as DataContext and a XamDataGrid
  * named XamDataGrid1. The constructor must call InitializeComponent before reading either of them.
- * It then registers weak listeners for Loaded, ContentRendered and grid filter changes in
- * _compositeDisposable. The grid reaches the view model only once content has rendered, and
- * OperatorInfo is passed straight through to the view model.
+ * It then registers weak listeners for Loaded, ContentRendered and the grid's filter, selection and
+ * record-deletion changes in _compositeDisposable. The grid reaches the view model only once content
+ * has rendered. The view model re-evaluates its commands when the grid is handed over and whenever a
+ * grid change can alter the records the commands act on. OperatorInfo is passed straight through to
+ * the view model.
  */
 using System;
 using Infragistics.Windows.DataPresenter.Events;
@@ -48,11 +50,26 @@
       e.RecordFilter.ApplyPendingFilter();
       _viewModel.RaiseCanExecuteChanged();
     }
+
+    private void OnSelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
+    {
+      // Commands acting on the selected records must follow the current selection.
+      _viewModel.RaiseCanExecuteChanged();
+    }
+
+    private void OnRecordsDeleted(object sender, RecordsDeletedEventArgs e)
+    {
+      // Deleted records can no longer be acted on, so the commands are re-evaluated without them.
+      _viewModel.RaiseCanExecuteChanged();
+    }
     
     private void WindowContentRendered(object sender, EventArgs e)
     {
       _viewModel.DataPresenter                                              = XamDataGrid1;
       XamDataGrid1.ScrollInfo.ScrollOwner.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
+
+      // Commands evaluated before the grid was handed over are stale; re-evaluate them against it now.
+      _viewModel.RaiseCanExecuteChanged();
     }
 
     protected override void AddListeners()
@@ -62,6 +79,8 @@
       _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<System.Windows.RoutedEventArgs>, System.Windows.RoutedEventArgs>(h => h.Invoke, h => Loaded += new System.Windows.RoutedEventHandler(OnLoaded), h => Loaded -= new System.Windows.RoutedEventHandler(OnLoaded), OnLoaded));
       _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<System.Windows.RoutedEventArgs>, System.Windows.RoutedEventArgs>(h => h.Invoke, h => ContentRendered += WindowContentRendered, h => ContentRendered -= WindowContentRendered, WindowContentRendered));
       _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<RecordFilterChangedEventArgs>, RecordFilterChangedEventArgs>(h => h.Invoke, h => XamDataGrid1.RecordFilterChanged += OnRecordFilterChanged, h => XamDataGrid1.RecordFilterChanged -= OnRecordFilterChanged, OnRecordFilterChanged));
+      _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<SelectedItemsChangedEventArgs>, SelectedItemsChangedEventArgs>(h => h.Invoke, h => XamDataGrid1.SelectedItemsChanged += OnSelectedItemsChanged, h => XamDataGrid1.SelectedItemsChanged -= OnSelectedItemsChanged, OnSelectedItemsChanged));
+      _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<RecordsDeletedEventArgs>, RecordsDeletedEventArgs>(h => h.Invoke, h => XamDataGrid1.RecordsDeleted += OnRecordsDeleted, h => XamDataGrid1.RecordsDeleted -= OnRecordsDeleted, OnRecordsDeleted));
     }
   }
 }
